Feedback VFX break once an instance has been destroyed. A themed prefab that destroys itself after playing, or that is removed by scene code, can still be picked at random, and showing it then throws instead of giving the player feedback. A picked effect whose instance is gone should play again from a fresh copy under the same anchor. If the anchor itself has been destroyed, nothing should be spawned outside it: loading should stop, and a request to show an effect should only log a warning. Calls made without an anchor must keep working as they do now.

The processor creates one hidden object per loaded prefab and keeps the resulting GameObject references in a list. Activate shuffles that list, takes the first element and switches it off and on. Nothing between the shuffle and the two SetActive calls asks whether the object still exists, so the code assumes that an instance lives as long as the processor holds it.

That assumption is weak for effects. A particle system can be set to destroy its GameObject when it stops, which is a common choice for play-once prefabs, and scene code can remove children of the anchor at any time. The list keeps its managed reference afterwards, and calling SetActive on a destroyed Unity object throws a MissingReferenceException. Feedback therefore works the first time and fails at some later moment, depending on the shuffle.

Take two prefabs, A and B, where A destroys itself after it has played. The first request picks A, which plays and disappears. On the second request the present code has an even chance of picking A again, and in that case SetActive(false) throws and no effect appears. With the new behaviour the same pick finds A's instance missing, creates another from A's prefab, hides it, resets its transform and then shows it. If B is picked, its live instance is used exactly as before.

The simplest remedy would be to filter destroyed entries out before choosing. That stops the exception, but each play-once effect would then be shown only once, and a set made entirely of such prefabs would run dry. The prefab is already in hand when the instance is created, so keeping it next to the instance lets me replace what was lost. Loading it again through the theme service would make Activate asynchronous, and both feedback services call it as a plain synchronous method right after awaiting CreateVFX.

I want each list entry to hold a prefab and its current instance together. Two parallel lists would also do, but they have to stay aligned by index, and a skipped load is exactly where such alignment goes wrong. A small private type avoids that. The existing field name can stay, since it still describes the instanced objects, and the creation method is private, so its changed return type affects nobody outside.

Creation and replacement must produce the same kind of object: made by the same factory, under the stored anchor, inactive, with unit scale, identity rotation and zero position. I move those steps into one helper so that a replacement cannot drift from the first copy. The field holds the anchor from the latest CreateVFX call, so a replacement goes wherever that call asked for its effects.

The anchor needs separate care because it can be destroyed too. CreateVFX awaits its loads, and frames pass while it does. The present loop hands the stored anchor to the factory after each load without looking at it again. With a dead anchor the factory probably creates the object at the scene root, since Unity treats a destroyed parent as null, although the factory's own handling still has to be checked. Either way the result is not a child of the place the caller chose.

Suppose three locations match and the anchor is destroyed while the second prefab is loading. Today the loop carries on and asks the factory for the second and third objects with a dead parent. Under the new lines it notices the loss after the second load, logs a warning and leaves the loop with one entry. That entry's instance is probably gone along with the anchor it was parented to, and a later Activate cannot replace it, so the request ends in a warning and nothing stray turns up in the scene.

A plain null comparison on the anchor is not enough to detect this. A caller may pass no anchor at all, and Unity makes a destroyed Transform compare equal to null as well. Treating both alike would refuse calls that go through today. So I record, when CreateVFX receives the anchor, whether it was alive at that point, and regard it as lost only if it existed then and compares equal to null now. An anchorless call never counts as lost, and its instances can be replaced like any others.

Selection should also cope with entries that cannot be replaced, either because the anchor is gone or because the prefab asset itself has been unloaded. Whether the theme service ever unloads an asset during the processor's life is something I would still check, but testing the prefab costs little. I walk the shuffled entries and take the first that yields an object. The projection is lazy, so only entries tried before a success can cause a new instance. When every instance is alive, the first shuffled entry wins immediately, and the choice is as random as it is now. If none yields an object, one warning replaces the exception.

There is a consequence to accept: code that destroys an instance on purpose, while keeping the processor, will see a new one when that effect is next picked. I think that is the right reading, since a request to show feedback is an explicit wish for an effect. The class summary should mention the replacement, because it currently describes Activate only as showing something that already exists. It still never hides other instances, and Dispose still destroys nothing.

Tests should pin down several cases. Destroying the only instance and calling Activate should give one active child under the anchor with a reset transform. Destroying the anchor after creation should give a warning, no exception and no new object. Losing the anchor during a load should stop further creation. A null anchor should still produce instances, and a destroyed one among them should be replaced. With all instances alive, repeated calls should create nothing new. Destruction by Object.Destroy completes at the end of the frame, so those tests have to wait a frame before checking.

@@ -1,8 +1,9 @@
 /*
  * Loads every themed prefab tagged with all given addressable labels, instantiates each hidden
  * under an anchor, and shows one at random on request. CreateVFX must create at least one instance
- * before Activate does anything beyond logging a warning. Activate never hides other instances,
- * and Dispose only clears references and lists without destroying any instance.
+ * before Activate does anything beyond logging a warning. Activate replaces a picked instance that
+ * was destroyed in the meantime, unless its anchor was destroyed too. Activate never hides other
+ * instances, and Dispose only clears references and lists without destroying any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private Transform      _anchor;
         private ThemeService.ThemeService  _themeService;
         private GameObjectFactory   _gameObjectFactory;
-        private List<GameObject> _instancedGameObjects;
+        private bool           _hasAnchor;
+        private List<InstancedVfx> _instancedGameObjects;
         
         private IList<IResourceLocation> _availableVFX;
 
@@ -37,6 +39,9 @@
         {
             _labels = new List<string>(addressableLabels);
             _anchor = anchor;
+            // Remembered now, because later on a destroyed anchor and one that was never given both
+            // compare equal to null.
+            _hasAnchor = anchor != null;
             // Intersection keeps only locations carrying every label: with labels A and B, an
             // asset tagged A and B matches, one tagged only A does not.
             _availableVFX = await _themeService.GetResourceLocations<GameObject>(_labels, Addressables.MergeMode.Intersection);
@@ -66,9 +71,19 @@
                 return;
             }
             
-            // Ordering by a new GUID per element shuffles the list, so First picks a random
-            // instance.
-            var selectedVfxGo  = _instancedGameObjects.OrderBy(x => Guid.NewGuid()).First();
+            // Ordering by a new GUID per element shuffles the list, so the first entry that yields
+            // an instance is a random one. Select is lazy: entries after that one are not touched.
+            var selectedVfxGo  = _instancedGameObjects
+                .OrderBy(x => Guid.NewGuid())
+                .Select(x => GetOrRecreateInstance(x))
+                .FirstOrDefault(x => x != null);
+
+            // Null if every instance was destroyed and none could be replaced.
+            if (selectedVfxGo == null)
+            {
+                Debug.LogWarning("Feedback: VFX Unavailable, instanced VFX gameObjects were destroyed and could not be replaced");
+                return;
+            }
 
             // Switching off first makes SetActive(true) re-run enable logic even when the object
             // was already active.
@@ -76,7 +91,7 @@
             selectedVfxGo.SetActive(true);
         }
         
-        private async UniTask<List<GameObject>> CreateVFXInstances(IList<IResourceLocation> locations)
+        private async UniTask<List<InstancedVfx>> CreateVFXInstances(IList<IResourceLocation> locations)
         {
             if (locations == null || locations.Count <= 0)
             {
@@ -84,7 +99,7 @@
                 return null;
             }
             
-            List<GameObject> instancedObjects = new List<GameObject>();
+            List<InstancedVfx> instancedObjects = new List<InstancedVfx>();
 
             for (int i = 0; i < locations.Count; i++)
             {
@@ -98,17 +113,53 @@
                     continue;
                 }
 
-                // Uses the anchor stored by CreateVFX, which must be set before this runs.
-                var vfx = _gameObjectFactory.Create(resource, _anchor);
-                //turn off the gameobject so it doesn't start playing until we want it to be
-                vfx.SetActive(false);
-                vfx.transform.localScale    = Vector3.one;
-                vfx.transform.localRotation = Quaternion.identity;
-                vfx.transform.localPosition = Vector3.zero;
-                instancedObjects.Add(vfx);
+                // The anchor can be destroyed while an asset loads. Instances created after that
+                // would have no valid parent, so the remaining locations are skipped.
+                if (IsAnchorLost())
+                {
+                    Debug.LogWarning("ThemedVFXProcessor: anchor was destroyed while loading, skipping remaining VFX.");
+                    break;
+                }
+
+                instancedObjects.Add(new InstancedVfx { Prefab = resource, Instance = CreateHiddenInstance(resource) });
             }
 
             return instancedObjects;
+        }
+
+        // Returns null when the instance is gone and can't be replaced.
+        private GameObject GetOrRecreateInstance(InstancedVfx vfx)
+        {
+            if (vfx.Instance == null && vfx.Prefab != null && !IsAnchorLost())
+            {
+                vfx.Instance = CreateHiddenInstance(vfx.Prefab);
+            }
+
+            return vfx.Instance;
+        }
+
+        private bool IsAnchorLost()
+        {
+            return _hasAnchor && _anchor == null;
+        }
+
+        private GameObject CreateHiddenInstance(GameObject prefab)
+        {
+            // Uses the anchor stored by CreateVFX, which must be set before this runs.
+            var vfx = _gameObjectFactory.Create(prefab, _anchor);
+            //turn off the gameobject so it doesn't start playing until we want it to be
+            vfx.SetActive(false);
+            vfx.transform.localScale    = Vector3.one;
+            vfx.transform.localRotation = Quaternion.identity;
+            vfx.transform.localPosition = Vector3.zero;
+            return vfx;
+        }
+
+        // Keeps the prefab next to its instance, so a destroyed instance can be created again.
+        private class InstancedVfx
+        {
+            public GameObject Prefab;
+            public GameObject Instance;
         }
 
         public void Dispose()
